A ScopedState session cannot be interrupted cleanly. Apply runs OnEnded and keeps the session, but nothing remembers that it ran, so a following End runs OnEnded a second time and the start and end calls no longer match. Callers need a way to interrupt an active session, continue it later with the same values, and ask whether it is interrupted. Interruptions must nest. During one, Refresh and Apply do nothing, Begin still returns false, and ending the session does not run OnEnded again. Callers that never interrupt a session must see no difference.

ScopedState keeps one session, and IsActive decides whether that session exists. Refresh calls OnStarted with the four stored values, Apply calls OnEnded, and End calls OnEnded and then clears the path and the two arguments. All three methods test only IsActive. None of them knows whether the most recent hook call was a start or an end.

That missing fact is the cause of the problem. Apply looks like the natural way to close the output for a while, because it runs OnEnded and leaves currentPath in place. Afterwards the object is in exactly the same state as before the call. If End comes next, it sees an active session and runs OnEnded again, although nothing has been started in between.

A short example shows it. Suppose a session is active with the path "chapter2" and two empty arguments, so OnStarted has run once. Under the present lines, Apply followed by End gives OnEnded, OnEnded: one start against two ends. With Suspend in place of Apply, the first OnEnded runs, suspendCount becomes 1, and End skips the hook because IsSuspended is true. The totals are then one start and one end.

FieldCodeWriter derives from this class and implements both hooks. Judging by its name, it probably writes an opening part in OnStarted and a closing part in OnEnded. For such a subclass, an extra OnEnded would be an extra closing part in the output. I still have to check what its hooks really write, but a base class that pairs the calls is useful whatever they contain.

The most obvious alternative is to make Apply itself remember that it ran. I decide against that, because it changes what an existing caller gets: Apply followed by End runs OnEnded twice today, and some caller may depend on it. A separate pair, Suspend and Resume, leaves that sequence alone. The summary on Apply now states the double call openly and points to Suspend for the other behaviour.

Another alternative is to let callers use End and then Begin again with the same values. FieldUpdaterBase does call End and Begin on its linkState, and that is right when the target changes. For a plain interruption it is awkward, because the caller has to keep the path, both arguments and both flags itself. Begin can also decline, and then the session is lost. Resume uses the values that the object already holds.

I use a counter and not a bool, because two pieces of code may interrupt the same session independently. With a bool, the inner Resume would reopen the session while the outer caller still expects it to be closed. With suspendCount, only the step from 0 to 1 runs OnEnded, and only the step from 1 back to 0 runs OnStarted.

The nested case is my second example. Starting from an active session, Apply, Apply, Refresh, Refresh under the present lines gives OnEnded, OnEnded, OnStarted, OnStarted. The sequence Suspend, Suspend, Resume, Resume moves suspendCount through 1, 2, 1 and 0. It gives one OnEnded at the first call and one OnStarted at the last. The first Resume returns false because one suspension is still outstanding, and the second returns true.

Refresh and Apply need a rule for the suspended state. If Refresh ran OnStarted there, the session would be open again while suspendCount still said otherwise, and the later Resume would start it twice. Skipping it loses nothing, since the last Resume makes the same call with the same stored values. Apply is skipped as well, because OnEnded has already run for this session. Both extra conditions are always true when suspendCount is 0, so existing calls behave as before.

End has to do two things for a suspended session: leave OnEnded out and set suspendCount back to 0. Without the reset, the count would leak into the next session, and its Refresh, Apply and End would all behave as if it were suspended. With the reset, a Resume that arrives late, after End, finds no suspension and returns false without calling OnStarted on cleared values.

A suspended session still counts as active, because currentPath is untouched. Begin therefore returns false during an interruption, just as it does for any active session, and its summary now says so. I considered allowing a second session inside the gap, but that would need a stack of stored values. It would also give up the rule that there is only one session at a time.

Exceptions from the hooks matter for the order of the statements. Suspend increments the counter after OnEnded, so a throwing hook leaves the session unsuspended, and the caller can still call End. Resume decrements before OnStarted, so a throwing OnStarted leaves the session active and not suspended. End would then call OnEnded as for any running session.

Suspend returns false when there is no session, and it counts nothing in that case. A caller that got false should not call Resume, because by then another piece of code may have begun and suspended a session of its own. One gap remains: if a suspended session is ended and a new one is begun and suspended, a late Resume meant for the first session lifts the suspension of the second. A token for each suspension would close that gap, but it seems too heavy for this class.

A test can use a small subclass that records its hook calls in a list. It should pin down the suspend-then-end case, the nested case with its return values, and Refresh, Apply and Begin during an interruption. It should also check that a new session after a suspended End starts with IsSuspended false. Finally, it should fix the old sequence of Apply followed by End at two OnEnded calls, so that the compatibility promise is checked and not only stated in a comment.

@@ -2,8 +2,9 @@
  * Groups independent helpers with no shared state: a stream over a ByteQueue, a tracker that
  * reports memory use above a baseline in megabytes and counts 20 MB blocks, a document node
  * carrying a ChangeKind with a shallow copy, a base class allowing one active path session at a
- * time, a glyph writer that packages a font's cached glyphs as binary, text or a byte listing 36
- * per line, and a two-way table between bibliography source types and names.
+ * time, which can be suspended and resumed, a glyph writer that packages a font's cached glyphs as
+ * binary, text or a byte listing 36 per line, and a two-way table between bibliography source types
+ * and names.
  */
 using System;
 using System.ComponentModel;
@@ -165,6 +166,9 @@
 /// A session is active while currentPath is non-null; Begin opens one, Refresh replays OnStarted
 /// with the stored values, Apply runs OnEnded but keeps the session, and End runs OnEnded then
 /// clears it.
+/// Suspend and Resume interrupt an active session: Suspend runs OnEnded, Resume replays OnStarted,
+/// and in between the session stays active while Refresh and Apply do nothing and End clears it
+/// without a second OnEnded.
 /// </summary>
 internal abstract class ScopedState
 {
@@ -176,6 +180,10 @@
 
 	private bool currentOption;
 
+	// Suspend calls not yet taken back by Resume; above 0 means OnEnded has already run for the
+	// active session.
+	private int suspendCount;
+
 	protected ScopedState()
 	{
 	}
@@ -186,8 +194,9 @@
 	}
 
 	/// <summary>
-	/// Returns false without side effects when a session is already active, when
-	/// StringHelper.IsValid rejects pathName.azkq(false), or when CanStart declines.
+	/// Returns false without side effects when a session is already active, a suspended one
+	/// included, when StringHelper.IsValid rejects pathName.azkq(false), or when CanStart
+	/// declines.
 	/// </summary>
 	internal bool Begin(PathName pathName, string argument1, string argument2, bool check, bool option)
 	{
@@ -209,27 +218,88 @@
 		return true;
 	}
 
+	/// <summary>
+	/// Replays OnStarted with the stored values. A suspended session is skipped, because the last
+	/// Resume makes the same call.
+	/// </summary>
 	internal void Refresh()
 	{
+		if (IsActive() && !IsSuspended())
+		{
+			OnStarted(currentPath, currentArgument1, currentArgument2, currentOption);
+		}
+	}
+
+	/// <summary>
+	/// Runs OnEnded without recording that it ran, so a later End runs OnEnded again; Suspend is
+	/// the variant that records it. A suspended session is skipped, because its OnEnded has
+	/// already run.
+	/// </summary>
+	internal void Apply()
+	{
+		if (IsActive() && !IsSuspended())
+		{
+			OnEnded();
+		}
+	}
+
+	/// <summary>
+	/// Runs OnEnded and keeps the session for Resume. Calls nest: only the first runs OnEnded, and
+	/// each call that returns true needs its own Resume. Returns false and counts nothing when no
+	/// session is active.
+	/// </summary>
+	internal bool Suspend()
+	{
+		if (!IsActive())
+		{
+			return false;
+		}
+		if (!IsSuspended())
+		{
+			OnEnded();
+		}
+		// Counted after OnEnded, so an exception thrown there leaves the session unsuspended.
+		suspendCount++;
+		return true;
+	}
+
+	/// <summary>
+	/// Takes back one Suspend. The last one replays OnStarted with the stored values and returns
+	/// true; false means that nothing was suspended or that an outer Suspend is still in force.
+	/// </summary>
+	internal bool Resume()
+	{
+		if (!IsSuspended())
+		{
+			return false;
+		}
+		suspendCount--;
+		if (IsSuspended())
+		{
+			return false;
+		}
+		OnStarted(currentPath, currentArgument1, currentArgument2, currentOption);
+		return true;
+	}
+
+	internal bool IsSuspended()
+	{
+		return suspendCount > 0;
+	}
+
+	/// <summary>
+	/// Clears the session, running OnEnded first unless Suspend has already done so.
+	/// </summary>
+	internal void End()
+	{
 		if (IsActive())
 		{
-			OnStarted(currentPath, currentArgument1, currentArgument2, currentOption);
-		}
-	}
-
-	internal void Apply()
-	{
-		if (IsActive())
-		{
-			OnEnded();
-		}
-	}
-
-	internal void End()
-	{
-		if (IsActive())
-		{
-			OnEnded();
+			if (!IsSuspended())
+			{
+				OnEnded();
+			}
+			// Outstanding Suspend calls end with the session, so the next one starts unsuspended.
+			suspendCount = 0;
 			// Clearing currentPath makes IsActive false; currentOption stays until the next Begin
 			// overwrites it.
 			currentPath = null;
